Mistakes in what this host is given surface badly. A malformed or missing value for --hold or --mouse dies with an index exception that names no option, and a misspelt name such as --hold w=2 is accepted unremarked. Bad values should be reported on stderr with the option and the reason, ending with exit code 2 as an unknown argument does. Prefab objects, components or client types that are not found while the match is set up should be named in the failure. A spawn point whose zone is missing, or physics without standing hit boxes, must stop the run, not yield a wrong scene.

The host takes input from two sides: the command line, and the content the scene and the HUD are built from. Both are read on the assumption that everything is in order. When it is not, I either get an exception that says nothing about the cause, or a run that goes on with something quietly wrong. The second kind is worse, because the printed lines then describe a match that was never set up as intended.

On the command line the weak point is MatchOption. It takes args[++i] without checking that there is another argument, cuts the value at the first equals sign without checking that there is one, and indexes the result of Split(',') at 1 without checking its length. So --hold W calls Substring(0, -1) and ends in an ArgumentOutOfRangeException about a length, while --mouse 10 ends in an IndexOutOfRangeException. Neither tells the person typing which option is at fault or what form it takes.

The quiet case is --hold w=2. The present line splits it into the name w and 2 seconds and adds it to holds, with no look at the name. The KeyCode is W, and matching is presumably case sensitive when the key is pressed later, so the name probably ends up as an input axis that nothing reads. The run would then report a hold that has no effect. With the new parsing the same value is refused, and the message lists the eight input buttons that may stand beside a KeyCode.

Main already has a convention for a bad command line: for an unknown argument it writes a line to stderr and returns 2. I want malformed values to end the same way. Returning false from MatchOption would be the cheapest route, but Main would then print that the argument is unknown, which is untrue for --hold. So MatchOption writes its own line and exits with 2, and false keeps meaning only that the option is not one of ours. In that case i has not moved, so Main still names the right argument.

I let the parsers throw FormatException and catch it in one place. The catch prefixes the option and its value, so --hold W gives "--hold W: expected NAME=SECONDS[@AT]", and a trailing --mouse gives "--mouse: a value is missing". The time after the @ is taken apart by At, which probably parses it with the standard number parser. If so, a bad time arrives as a FormatException too and gets the same prefix without any change to At. That is worth checking once by hand.

Valid values have to read exactly as before. TryParse without further arguments uses the same number styles and culture as Parse, so W=2.5 or 120,-30 gives the same numbers as today under the same culture. The equals sign is still the first one in the value. One tightening is deliberate: --mouse 1,2,3 currently drops the 3 in silence, and it now fails, since the form is DX,DY. I leave zero or negative seconds alone, because they parse today and are not malformed.

Checking names against a fixed list carries a small cost: a new input button has to be added to matchButtons before it can be held. I accept that. The alternative is to warn and go on, but a host whose purpose is to replay scripted input should not start when part of the script cannot take effect.

In PrepareHud the pattern is hud.Find(something).gameObject or hud.Find(something).GetComponent. If the canvas lacks one of those objects and Find returns null, the result is a NullReferenceException. In the first loop that could be any one of fifteen script names, and the trace only points at the loop. The same goes for a missing Text or CanvasGroup, and for the prefab itself if the load returns null.

I put the check into three small helpers: one loads a prefab, one finds a child, one gets a component of a child. Each throws an InvalidOperationException naming the Resources path and the thing not found. For example, a canvas without a Sight child gives "prefab Prefabs/UI/HUD/Canvas has no object Sight". Skipping missing objects with a remark would be more lenient, but the HUD lines of the run would then report a window as hidden when it does not exist. Stopping is the honest result, and it already stops today, only without a name.

Two client types are looked up by string: the pause window, whose name ends in Web or Mobile, and GameClient.TracerManager. Assembly.GetType returns null for an unknown name, and that null goes straight on to AddComponent or Make. The overload with throwOnError set to true raises a TypeLoadException that names the type, so I need no check of my own there. When the type exists, both forms return the same one.

The spawn points hold a real silent fault. The parent is objects[4 + boxes + IndexOf(row.spawnZone)], and IndexOf gives -1 when the zone is not in the table. On a map with no boxes that makes index 3, the MapDescriptionLoader, since the list starts with the camera, the tracers, the minimap and that loader. With three boxes it is index 6, which is probably the last box. Either way the point hangs under an unrelated object and the scene is reported as built. I now look the zone up first and throw an InvalidDataException with the file name, the index of the point and the zone it asks for. When the zone is present, the index into objects is the same sum as before.

In PrepareSkin the hit boxes are filtered by the standing mannequin. If none of the descriptions belongs to it, nothing is hung on either skin and nobody is told, so shots would probably pass through every avatar. I check that once, before the loop over the two skins. The skin prefab and each hit box object go through the same helpers as the HUD, so a skeleton lacking a part names both the skin's path and the part.

The stops on map data are the one thing that could turn a running map into a failing one. If a shipped map has a spawn point with a dangling zone, it builds today and will not afterwards. I consider that the purpose, but every map's data should be loaded once to learn whether any is affected.

Tests should pin the command line first: W=2 and Jump=1@3 are accepted, while W, w=2, W=x, an empty name and a trailing --hold each give exit code 2 and one stderr line starting with the option. For --mouse, 10,-5 passes and 10, 1,2,3 and a,b fail. An unknown option must still get Main's own message. For the content, a map table with one point referring to an absent zone should fail with that zone's id in the message, and an intact one should parent each point under its own zone.

@@ -45,15 +45,59 @@
 			Say(text());
 	}
 
+	// The input buttons --hold takes beside the KeyCode names.
+	static readonly string[] matchButtons = { "Jump", "Aim", "Shoot", "Reload", "Grenade", "Knife", "Strafe", "FirstAidKit" };
+
+	// Reads one option of the match; false if it is none of them. A missing or malformed value
+	// ends the run as an unknown argument does: a line on stderr and exit code 2.
 	static bool MatchOption(string[] args, ref int i)
 	{
-		switch (args[i])
-		{
-			case "--hold": holds.Add(At(args[++i], s => (s.Substring(0, s.IndexOf('=')), double.Parse(s.Substring(s.IndexOf('=') + 1))))); return true;
-			case "--mouse": mouseMoves.Add(At(args[++i], s => new Vector2(float.Parse(s.Split(',')[0]), float.Parse(s.Split(',')[1])))); return true;
-			case "--web-pause": webPause = true; return true;
+		var first = i;
+		try
+		{
+			switch (args[i])
+			{
+				case "--hold": holds.Add(At(MatchOptionValue(args, ref i), s => ParseHold(s))); return true;
+				case "--mouse": mouseMoves.Add(At(MatchOptionValue(args, ref i), s => ParseMouseMove(s))); return true;
+				case "--web-pause": webPause = true; return true;
+			}
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine($"{string.Join(" ", args.Skip(first).Take(2))}: {e.Message}");
+			Environment.Exit(2);
 		}
 		return false;
+	}
+
+	static string MatchOptionValue(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length)
+			throw new FormatException("a value is missing");
+		return args[++i];
+	}
+
+	// NAME=SECONDS, with NAME a KeyCode or one of matchButtons (any other would be held without effect).
+	static (string name, double seconds) ParseHold(string s)
+	{
+		var split = s.IndexOf('=');
+		if (split < 0)
+			throw new FormatException("expected NAME=SECONDS[@AT]");
+		var name = s.Substring(0, split);
+		if (!Enum.TryParse<KeyCode>(name, out _) && !matchButtons.Contains(name))
+			throw new FormatException($"\"{name}\" is neither a KeyCode nor an input button ({string.Join(", ", matchButtons)})");
+		if (!double.TryParse(s.Substring(split + 1), out var seconds))
+			throw new FormatException($"\"{s.Substring(split + 1)}\" is not a number of seconds");
+		return (name, seconds);
+	}
+
+	// DX,DY in pixels.
+	static Vector2 ParseMouseMove(string s)
+	{
+		var parts = s.Split(',');
+		if (parts.Length != 2 || !float.TryParse(parts[0], out var dx) || !float.TryParse(parts[1], out var dy))
+			throw new FormatException("expected DX,DY[@AT], two numbers of pixels");
+		return new Vector2(dx, dy);
 	}
 
 	// The held keys and buttons, and this frame's mouse move.
@@ -101,10 +145,12 @@
 		// an avatar's description is made by the code (AvatarPool, AvatarManager) and handed to the
 		// HUD's nicks and markers: no prefab holds one
 		Placeholders.excludedTypes.Add(typeof(GameClient.Player.AvatarDescription));
-		var hud = UnityEngine.Resources.Load<GameObject>("Prefabs/UI/HUD/Canvas").transform;
+		const string canvas = "Prefabs/UI/HUD/Canvas";
+		var hud = LoadMatchPrefab(canvas).transform;
+		GameObject HudChild(string child) => PrefabChild(canvas, hud.gameObject, child);
 		foreach (var t in new[] { typeof(StartMatch), typeof(Announcer), typeof(PickupIndicator), typeof(SniperShootIndicator), typeof(KillMessage), typeof(KickWindow), typeof(DeathLog), typeof(MatchResultScreen),
 			typeof(WeaponInfoPanel), typeof(HealthWindow), typeof(ReloadIndicator), typeof(EnduranceIndicator), typeof(HitIndicator), typeof(KillIndicator), typeof(Sight) })
-			hud.Find(t.Name).gameObject.AddComponent(t);
+			HudChild(t.Name).AddComponent(t);
 		// the display scripts placed where their code finds its objects: the ammo counts and the
 		// sight shown only while the local avatar lives, the map's name and description in the battle
 		// info, and on the canvas itself the stats window (its StatsWindow and MatchInfo button), the
@@ -112,21 +158,48 @@
 		// of the seconds) and the bad connection icon (BadConnection with its three images)
 		foreach (var (path, t) in new[] { ("WeaponAmmo/WeaponAmmoInClip", typeof(WeaponAmmoInClip)), ("WeaponAmmo/WeaponAmmoInInventory", typeof(WeaponAmmoInInventory)),
 			("WeaponAmmo", typeof(LocalAvatarElement)), ("Sight", typeof(LocalAvatarElement)), ("BattleInfo/MapNameText", typeof(MapNameTextLoader)), ("BattleInfo/MapDescriptionText", typeof(MapDescriptionTextLoader)) })
-			hud.Find(path).gameObject.AddComponent(t);
-		hud.Find("ConnectionLostMessage/Text").GetComponent<Text>().text = "Connection lost: [TIME] s";
+			HudChild(path).AddComponent(t);
+		PrefabComponent<Text>(canvas, hud.gameObject, "ConnectionLostMessage/Text").text = "Connection lost: [TIME] s";
 		foreach (var t in new[] { webPause ? typeof(StatsWindowWeb) : typeof(StatsWindowMobile), typeof(ConnectionLostMessage), typeof(BadConnectionIcon) })
 			hud.gameObject.AddComponent(t);
 		// the pause window, which Escape finds on the canvas itself (internal, so found by its name);
 		// its menu and confirm dialog start hidden, as their canvas groups in the prefab
 		foreach (var panel in new[] { "PausePanel*/Main*", "PausePanel*/ConfirmWindow*" })
 		{
-			var group = hud.Find(panel).GetComponent<CanvasGroup>();
+			var group = PrefabComponent<CanvasGroup>(canvas, hud.gameObject, panel);
 			group.alpha = 0;
 			group.blocksRaycasts = false;
 		}
-		hud.gameObject.AddComponent(typeof(MatchResultScreen).Assembly.GetType("GameClient.UI.HUD.PauseGameWindow" + (webPause ? "Web" : "Mobile")));
+		hud.gameObject.AddComponent(typeof(MatchResultScreen).Assembly.GetType("GameClient.UI.HUD.PauseGameWindow" + (webPause ? "Web" : "Mobile"), true));
 		for (var i = 0; i < 5; i++)
-			hud.Find("DeathLog/Content/Line" + i).gameObject.AddComponent<DeathLogEntry>();
+			HudChild("DeathLog/Content/Line" + i).AddComponent<DeathLogEntry>();
+	}
+
+	// The prefab at a Resources path, or an error that names the path.
+	static GameObject LoadMatchPrefab(string path)
+	{
+		var prefab = UnityEngine.Resources.Load<GameObject>(path);
+		if (prefab == null)
+			throw new InvalidOperationException($"no prefab {path} under {UnityEngine.Resources.root}");
+		return prefab;
+	}
+
+	// The object child of the prefab loaded from path, or an error that names both.
+	static GameObject PrefabChild(string path, GameObject prefab, string child)
+	{
+		var found = prefab.transform.Find(child);
+		if (found == null)
+			throw new InvalidOperationException($"prefab {path} has no object {child}");
+		return found.gameObject;
+	}
+
+	// The component T of the object child of the prefab loaded from path, or an error that names all three.
+	static T PrefabComponent<T>(string path, GameObject prefab, string child) where T : UnityEngine.Component
+	{
+		var component = PrefabChild(path, prefab, child).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"object {child} of prefab {path} has no {typeof(T).Name}");
+		return component;
 	}
 
 	// A map's scene as shared/survey/client.md 4.7 lists what the client finds in it: a camera not
@@ -135,7 +208,7 @@
 	// (the spawn zones with their points, the zombie spawn points).
 	static void BuildGameScene(string map)
 	{
-		var objects = new List<GameObject> { Make("Main Camera", null, typeof(Camera)), Make("TracerManager", null, typeof(Launcher).Assembly.GetType("GameClient.TracerManager")),
+		var objects = new List<GameObject> { Make("Main Camera", null, typeof(Camera)), Make("TracerManager", null, typeof(Launcher).Assembly.GetType("GameClient.TracerManager", true)),
 			Make("MiniMapManager", null, typeof(MiniMapManager)), Make("MapDescriptionLoader", null, typeof(MapDescriptionLoader)) };
 		var state = new GameStateTables();
 		var physics = new PhyDescTables();
@@ -161,10 +234,15 @@
 			zone.transform.localScale = new Vector3(row.radius, 1, 1);
 			objects.Add(zone);
 		}
+		var zoneIds = state.spawnZone.ids.Take(state.spawnZone.count).ToList();
 		for (var i = 0; i < state.spawnPoint.count; i++)
 		{
 			var row = state.spawnPoint.data[i];
-			var point = Make("SpawnPoint", objects[4 + level.Count(b => b.type == BepuEntityType.Box) + state.spawnZone.ids.Take(state.spawnZone.count).ToList().IndexOf(row.spawnZone)].transform, typeof(SpawnPoint));
+			// a point of no zone would hang under whatever object stands before the zones
+			var zoneIndex = zoneIds.IndexOf(row.spawnZone);
+			if (zoneIndex < 0)
+				throw new InvalidDataException($"{map}_mapdata.txt: spawn point {i} (from 0) is of spawn zone {row.spawnZone}, but the zones are: {string.Join(", ", zoneIds)}");
+			var point = Make("SpawnPoint", objects[4 + level.Count(b => b.type == BepuEntityType.Box) + zoneIndex].transform, typeof(SpawnPoint));
 			point.transform.position = row.position.ToUnity();
 			point.transform.rotation = row.rotation.ToUnity();
 		}
@@ -189,9 +267,13 @@
 	static void PrepareSkin(PhyDescTables physics)
 	{
 		var stand = physics.mannequinDesc.First(m => m.type == MannequinType.HumanoidStand);
+		// without them the skins would get no hit boxes, and nothing would say so
+		if (!physics.hitBoxDesc.data.Take(physics.hitBoxDesc.count).Any(d => d.mannequinDesc == stand))
+			throw new InvalidDataException($"the map's physics have no hit box for the {MannequinType.HumanoidStand} mannequin");
 		foreach (var name in new[] { "default", ZombieManager.ZombieAnimation })
 		{
-			var skin = UnityEngine.Resources.Load<GameObject>(GameClient.Resources.ResourceUtility.GetPathForResource(name, GameClient.Resources.ResourceType.Skin, GameClient.Resources.ResourceFormat.Animation));
+			var path = GameClient.Resources.ResourceUtility.GetPathForResource(name, GameClient.Resources.ResourceType.Skin, GameClient.Resources.ResourceFormat.Animation);
+			var skin = LoadMatchPrefab(path);
 			if (skin.GetComponentsInChildren<BoxCollider>().Length > 0)
 				continue;
 			for (var i = 0; i < physics.hitBoxDesc.count; i++)
@@ -199,7 +281,7 @@
 				var desc = physics.hitBoxDesc.data[i];
 				if (desc.mannequinDesc != stand)
 					continue;
-				var box = skin.transform.Find(desc.hitBoxType.ToString()).gameObject;
+				var box = PrefabChild(path, skin, desc.hitBoxType.ToString());
 				box.layer = 12;
 				box.transform.localPosition = desc.position.ToUnity();
 				box.transform.localRotation = desc.rotation.ToUnity();
